On big/small levels the fakes give themselves away. Every fake is small, though half the real items are big. On double heap levels the fakes lie outside both heaps, so a player can ignore them at once. Their black-and-white look also follows a different condition from the one the pairs use, so the two can disagree.

Fakes should be hard to tell from the pairs: the same mix of sizes and materials that the level's real items have, and on double heap levels a share of them in each heap. Pairs, sprite use and the returned list's fakes-first order should stay as they are.

A fake only does its job if the player has to look at it. BuldFakeItems works against that in three ways: size, material and, on double heap levels, position. I treat them as one problem, because fixing one alone still leaves an easy tell.

Size is the plainest. Every fake gets SMALL_ITEM_SCALE_COEFF, whatever the level looks like. BuildItems makes two big and two small items for each sprite, so half the real items are big and no fake ever is. A player who works that out knows that every big item has a match and that only the small ones need checking.

Position matters on double heap levels. SetDoubleHeapPosition stacks m_listItems1 near the minimum corner and m_listItems2 near the maximum one, and it never touches the fakes, which keep the spot RandomFakeItemPos gave them. Anything outside the two heaps is therefore a fake. The single heap does not have this flaw, since it stacks every item at the origin, fakes included.

Material is subtler. The pairs test whether m_materialBW is null, while the fakes test IsBlackWhite. If a level has the material but not the flag, half the real items carry it and no fake does. If it has the flag but no material, odd fakes go through the material overload of SetSprite with null while the pairs use the plain one. Whether such levels exist still has to be checked, but the rule ought not to depend on the answer.

All three come from the same place: the look of a pair item is spelled out inside BuildItems, and the fakes have a separate, poorer copy of it. The existing branches in BuildItems follow a simple rule. The second list always holds the items with m_materialBW, when there is one, and the first list the plain ones. Even sprites put their big items in the first list and odd sprites their small ones. So the list and the index of the sprite decide size and material completely.

I put that rule in one place and have both kinds of item use it. SetLook applies sprite, material and scale, IsBigInFirstList holds the alternation, and CreatePairItems builds the two equal items of one size. That reduces the long block in BuildItems to two creation calls and two AddRange calls. Without this the fakes would need a second copy of the same branching, and the two could drift apart again.

Each fake then copies a slot that a real item already occupies. The parity of i picks the list, as it already picks the material on black-and-white levels, and i / 2 picks the sprite set to imitate, wrapping at PairCount / 2. The wrap matters. With PairCount 2 there is one sprite, so with a material set the real items are two big plain ones and two small ones with the material. No real item is small and plain.

Take that level with IsBlackWhite on and FakeCount 4. At present the fakes come out small plain, small with material, small plain, small with material, and the two small plain ones match nothing real. Under the new rule they are big plain, small with material, big plain, small with material, which are exactly the two looks the pairs have. A random size for each fake would be shorter to write, but here it could still produce a small plain item and give itself away, and a test could not pin it down.

Now take a double heap with PairCount 4, FakeCount 3 and no material. Each list holds four pair items, and today the three small fakes lie outside both stacks. With the change, fake 0 is big and goes to the first heap, fake 1 is small and goes to the second, and fake 2 imitates the second sprite, so it is small and goes to the first. The heaps hold six and five items, and nothing is left outside them.

To deal them out I keep m_fakeItems1 and m_fakeItems2 beside the pair lists instead of adding fakes to the pair lists themselves. Those lists are also used when the items are not in a double heap, and the fakes are already in m_leveItems, so mixing them would return some items twice. AddHeap joins a pair list with its fakes, stacks them together through SortItems, and then adds only the items whose ID is not the fake one. Fakes still come first in the result, followed by the shuffled pairs of each heap.

Stacking through SortItems also means the fakes get whatever that method does to every heaped item, probably rotation, spawn position and the dragging flag. That is what I want, because a fake that could not be picked up like its neighbours would be another tell.

A few edges need care. PairCount 0 or 1 gives no sprite sets, so the wrap uses at least 1 to avoid dividing by zero. A single fake is now big, because it copies the first slot of the first set. I give fakes no Type, as today: they all share ID -1, and matching logic elsewhere may compare Type, so marking them 1 or 2 could have effects this task does not ask for. I also keep the RandomFakeItemPos call, though its spot is now only provisional, because the service may remember the positions it hands out.

For the pairs nothing should change. For each sprite the two big items are still created before the two small ones, the IDs still start at 2, Type is still 1 for big and 2 for small, and each list receives the same items in the same order. GetSprite is still called once per fake, after the pairs have drawn. LevelBuilder constructs this class and reads GetLevelItems, and neither the constructor's signature nor that method changes.

Tests should pin the fakes' looks for one sprite set and for two, with and without the material, including the cases where IsBlackWhite and the material disagree. On a double heap they should check that every fake shares the x and y of one of the two heaps, that no item is returned twice, and that fakes come first. A case with PairCount 1 and a few fakes guards the wrap, and one with FakeCount 0 confirms that the heaps then hold only pairs.

@@ -2,7 +2,8 @@
  * Builds a big/small matching level. The constructor does all the work: it creates the pairs, then
  * the fakes, then places everything, and GetLevelItems only returns the result. Each drawn sprite
  * yields two big and two small items sharing one ID, split between two lists that are either
- * scattered by ID or stacked into one or two heaps. Fakes take the sprites the pairs left and fall
+ * scattered by ID or stacked into one or two heaps. Fakes copy the sizes and materials of the pairs
+ * and are split between the two heaps in the same way. They take the sprites the pairs left and fall
  * back to m_trashSprites once those run out. Both sprite lists are consumed in place, so the
  * caller's lists shrink.
  */
@@ -19,6 +20,11 @@
 {
     public class BigSmallBuilder
     {
+        /// <summary>
+        /// The ID shared by all fakes; pair IDs start at 2.
+        /// </summary>
+        private const int FAKE_ITEM_ID = -1;
+
         private LevelItem.FactoryItem m_factoryItem;
         private List<Sprite> m_sprites;
         private List<Sprite> m_trashSprites;
@@ -30,6 +36,12 @@
         /// </summary>
         private List<LevelItem> m_listItems1;
         private List<LevelItem> m_listItems2;
+        /// <summary>
+        /// The fakes that imitate the items of list 1 and list 2. They are in m_leveItems as well;
+        /// these lists only tell the double heap which corner each fake belongs to.
+        /// </summary>
+        private List<LevelItem> m_fakeItems1;
+        private List<LevelItem> m_fakeItems2;
         private RandomPosForItemService m_randomPosForItemSerice;
         private RandomRotateItemService m_randomRotateItemService;
         private Material m_materialBW;
@@ -50,12 +62,14 @@
             m_leveItems = new List<LevelItem>();
             m_listItems1 = new List<LevelItem>();
             m_listItems2 = new List<LevelItem>();
+            m_fakeItems1 = new List<LevelItem>();
+            m_fakeItems2 = new List<LevelItem>();
             m_randomPosForItemSerice = randomPosForItemService;
             m_randomRotateItemService = randomRotateItemService;
             m_materialBW = materialBW;
 
             // BuildItems must draw its sprites first so that GetSprite hands fakes only leftovers,
-            // and RandomSortItems needs both lists filled.
+            // and RandomSortItems needs the pair lists and the fake lists filled.
             BuildItems();
             BuldFakeItems();
             RandomSortItems();
@@ -65,39 +79,33 @@
 
         private void BuldFakeItems()
         {
-            // On black-and-white levels fakes alternate, even i plain and odd i with m_materialBW;
-            // this follows IsBlackWhite, while the pairs follow whether m_materialBW is null.
+            // Each fake copies the look of a slot the pairs really fill: even i imitates list 1 and
+            // odd i list 2, and every two fakes move on to the next sprite set, wrapping around so
+            // that no size and material appears that the pairs do not have.
+            int setCount = Mathf.Max(1, m_levelModel.PairCount / 2);
+
             for (int i = 0; i < m_levelModel.FakeCount; i++)
             {
+                bool isSecondList = i % 2 != 0;
+                bool isBigFirst = IsBigInFirstList(i / 2 % setCount);
+
                 var item = m_factoryItem.Create();
-                item.SetID(-1);
-                var pos = Vector2.zero;
-
-                if (m_levelModel.IsBlackWhite)
-                {
-                    Sprite s = GetSprite();
-                    if (i % 2 == 0)
-                    {
-                        item.SetSprite(s, true);
-                    }
-                    else
-                    {
-                        item.SetSprite(s, m_materialBW, true);
-                    }
+                item.SetID(FAKE_ITEM_ID);
+                SetLook(item, GetSprite(), isBigFirst != isSecondList, isSecondList);
+
+                // This spot is provisional: RandomSortItems places every fake again.
+                Vector2 pos = m_randomPosForItemSerice.RandomFakeItemPos(item);
+                item.SetPosition(new Vector3(pos.x, pos.y, item.transform.localPosition.z));
+
+                m_leveItems.Add(item);
+                if (isSecondList)
+                {
+                    m_fakeItems2.Add(item);
                 }
                 else
                 {
-                    Sprite sprite = null;
-                    sprite = GetSprite();
-                    item.SetSprite(sprite, true);
-                }
-
-                item.SetScale(Vector3.one * ApplicationContainer.Instance.GlobalConst.SMALL_ITEM_SCALE_COEFF);
-                pos = m_randomPosForItemSerice.RandomFakeItemPos(item);
-
-                // The z keeps whatever local z the item had when the factory created it.
-                item.SetPosition(new Vector3(pos.x, pos.y, item.transform.localPosition.z));
-                m_leveItems.Add(item);
+                    m_fakeItems1.Add(item);
+                }
             }
         }
 
@@ -109,79 +117,18 @@
             {
                 int index = UnityEngine.Random.Range(0, m_sprites.Count);
 
-                LevelItem itemBig1 = m_factoryItem.Create();
-                LevelItem itemBig2 = m_factoryItem.Create();
-                LevelItem itemSmall1 = m_factoryItem.Create();
-                LevelItem itemSmall2 = m_factoryItem.Create();
-
                 var sprite = m_sprites[index];
                 // Removing the drawn sprite stops it being drawn again here or later by GetSprite.
                 m_sprites.Remove(sprite);
 
-                itemBig1.SetID(i + 2);
-                itemBig2.SetID(i + 2);
-                itemSmall1.SetID(i + 2);
-                itemSmall2.SetID(i + 2);
-
-                // With m_materialBW, even i puts it on the two small items and odd i on the two
-                // big ones, so each sprite has one plain size and one with that material.
-                if (m_materialBW != null)
-                {
-                    if (i % 2 == 0)
-                    {
-                        itemSmall1.SetSprite(sprite, m_materialBW, true);
-                        itemSmall2.SetSprite(sprite, m_materialBW, true);
-
-                        itemBig1.SetSprite(sprite, true);
-                        itemBig2.SetSprite(sprite, true);
-                    }
-                    else
-                    {
-                        itemBig1.SetSprite(sprite, m_materialBW, true);
-                        itemBig2.SetSprite(sprite, m_materialBW, true);
-
-                        itemSmall1.SetSprite(sprite, true);
-                        itemSmall2.SetSprite(sprite, true);
-                    }
-                }
-                else
-                {
-                    itemSmall1.SetSprite(sprite, true);
-                    itemSmall2.SetSprite(sprite, true);
-                    itemBig1.SetSprite(sprite, true);
-                    itemBig2.SetSprite(sprite, true);
-                }
-
-                itemBig1.SetScale(Vector3.one * ApplicationContainer.Instance.GlobalConst.BIG_ITEM_SCALE_COEFF);
-                itemSmall1.SetScale(Vector3.one * ApplicationContainer.Instance.GlobalConst.SMALL_ITEM_SCALE_COEFF);
-                itemBig2.SetScale(Vector3.one * ApplicationContainer.Instance.GlobalConst.BIG_ITEM_SCALE_COEFF);
-                itemSmall2.SetScale(Vector3.one * ApplicationContainer.Instance.GlobalConst.SMALL_ITEM_SCALE_COEFF);
-
-                // Type 1 marks the big items and 2 the small ones; the scatter sorts on it within
-                // an ID.
-                itemBig1.SetType(1);
-                itemBig2.SetType(1);
-                itemSmall1.SetType(2);
-                itemSmall2.SetType(2);
-
-                // This split mirrors the material choice above, so when m_materialBW is set, list
-                // 1 holds the plain items and list 2 those with m_materialBW.
-                if (i % 2 == 0)
-                {
-                    m_listItems1.Add(itemBig1);
-                    m_listItems1.Add(itemBig2);
-
-                    m_listItems2.Add(itemSmall1);
-                    m_listItems2.Add(itemSmall2);
-                }
-                else
-                {
-                    m_listItems1.Add(itemSmall1);
-                    m_listItems1.Add(itemSmall2);
-
-                    m_listItems2.Add(itemBig1);
-                    m_listItems2.Add(itemBig2);
-                }
+                // One size of each sprite goes to list 1 and the other to list 2, so when
+                // m_materialBW is set, list 1 holds the plain items and list 2 those with it.
+                bool isBigFirst = IsBigInFirstList(i);
+                List<LevelItem> bigItems = CreatePairItems(sprite, i + 2, true, !isBigFirst);
+                List<LevelItem> smallItems = CreatePairItems(sprite, i + 2, false, isBigFirst);
+
+                m_listItems1.AddRange(isBigFirst ? bigItems : smallItems);
+                m_listItems2.AddRange(isBigFirst ? smallItems : bigItems);
             }
         }
 
@@ -191,9 +138,8 @@
             // position.
             if (m_levelModel.IsHeap == true)
             {
-                // A double heap stacks the two lists apart and leaves the fakes where
-                // BuldFakeItems put them, while a single heap stacks every item, fakes included,
-                // at the origin.
+                // A double heap stacks the two lists apart, each together with its share of the
+                // fakes, while a single heap stacks every item, fakes included, at the origin.
                 if(m_levelModel.IsDouble == true)
                 {
                     SetDoubleHeapPosition(); 
@@ -252,24 +198,32 @@
             // the minimum corner and list 2 near the maximum.
             float offsetSpawnPoint = m_randomPosForItemSerice.LevelBorderDataModel.OffSetScreen * 2;
 
-            m_leveItems.AddRange(
-                SortItems(
-                    m_listItems1,
-                    new Vector2(
-                        m_randomPosForItemSerice.LevelBorderDataModel.MinXSpawnArea + offsetSpawnPoint,
-                        m_randomPosForItemSerice.LevelBorderDataModel.MinYSpawnArea + offsetSpawnPoint
-                        )
+            AddHeap(
+                m_listItems1,
+                m_fakeItems1,
+                new Vector2(
+                    m_randomPosForItemSerice.LevelBorderDataModel.MinXSpawnArea + offsetSpawnPoint,
+                    m_randomPosForItemSerice.LevelBorderDataModel.MinYSpawnArea + offsetSpawnPoint
                     )
                 );
-            m_leveItems.AddRange(
-                SortItems(
-                    m_listItems2,
-                    new Vector2(
-                        m_randomPosForItemSerice.LevelBorderDataModel.MaxXSpawnArea - offsetSpawnPoint,
-                        m_randomPosForItemSerice.LevelBorderDataModel.MaxYSpawnArea - offsetSpawnPoint
-                        )
+            AddHeap(
+                m_listItems2,
+                m_fakeItems2,
+                new Vector2(
+                    m_randomPosForItemSerice.LevelBorderDataModel.MaxXSpawnArea - offsetSpawnPoint,
+                    m_randomPosForItemSerice.LevelBorderDataModel.MaxYSpawnArea - offsetSpawnPoint
                     )
                 );
+        }
+
+        private void AddHeap(List<LevelItem> pairItems, List<LevelItem> fakeItems, Vector2 pos)
+        {
+            var heapItems = new List<LevelItem>(pairItems);
+            heapItems.AddRange(fakeItems);
+
+            // The fakes are stacked with the pairs but are already in m_leveItems, so only the
+            // pairs are added here.
+            m_leveItems.AddRange(SortItems(heapItems, pos).Where((it) => it.ID != FAKE_ITEM_ID));
         }
 
         private List<LevelItem> SortItems(List<LevelItem> levelItems, Vector2 pos)
@@ -295,6 +249,53 @@
             return resultItem;
         }
 
+        /// <summary>
+        /// Even sprite sets put their big items in list 1 and odd sets their small ones.
+        /// </summary>
+        private bool IsBigInFirstList(int setIndex) => setIndex % 2 == 0;
+
+        private List<LevelItem> CreatePairItems(Sprite sprite, int id, bool isBig, bool isSecondList)
+        {
+            var items = new List<LevelItem>();
+
+            for (int i = 0; i < 2; i++)
+            {
+                LevelItem item = m_factoryItem.Create();
+                item.SetID(id);
+                SetLook(item, sprite, isBig, isSecondList);
+                // Type 1 marks the big items and 2 the small ones; the scatter sorts on it within
+                // an ID.
+                item.SetType(isBig ? 1 : 2);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Pairs and fakes both get their look here, so that a fake cannot be told by its size or
+        /// material. Only items of list 2 carry m_materialBW, and only when it is set.
+        /// </summary>
+        private void SetLook(LevelItem item, Sprite sprite, bool isBig, bool isSecondList)
+        {
+            if (isSecondList && m_materialBW != null)
+            {
+                item.SetSprite(sprite, m_materialBW, true);
+            }
+            else
+            {
+                item.SetSprite(sprite, true);
+            }
+
+            if (isBig)
+            {
+                item.SetScale(Vector3.one * ApplicationContainer.Instance.GlobalConst.BIG_ITEM_SCALE_COEFF);
+            }
+            else
+            {
+                item.SetScale(Vector3.one * ApplicationContainer.Instance.GlobalConst.SMALL_ITEM_SCALE_COEFF);
+            }
+        }
+
         private Sprite GetSprite()
         {
             Sprite result = null;
